Fonts that carry an MD5 are dropped from the activated set whenever the database has no record of that exact MD5, even if it holds an activated record under their PostScript name. Only fonts without an MD5 are looked up by name. A font whose MD5 the database answers with no records should be looked up by name too, and kept if activated there. An MD5 with records still decides alone, and a failed MD5 lookup should start no extra name lookups. If several activated records share a name, prefer one that doesn't state a different MD5.

The filter starts by splitting the fonts. Everything with a non-empty Md5 goes into md5List, and a second list holds the fonts that only have a PostScript name. The MD5 list is queried first, then the name list, and both answers are poured into a single activationRecords dictionary that the loop at the end reads for each font.

The loop looks as if it already has a fallback. It tries the font's MD5, and the comment on the other branch says it falls back to the PostScript name if the MD5 lookup failed or the font has no MD5. The trouble is what the dictionary can contain at that point. The name query is sent only for fontsWithPsNameOnly, so the name of a font with an MD5 is never asked about. Its fallback can succeed only if some other font without an MD5 happens to bring in the same name.

Take a font with Md5 "aaa1" and PostScriptName "Foo-Bold", in a database that knows nothing of "aaa1" but has an activated record under "Foo-Bold". Today the MD5 query returns nothing for it, no name query mentions it, records stays null and the font is removed, with an empty matched-by text in the log. The same font with no Md5 at all would be kept. Knowing more about a font makes it less likely to survive, which is backwards.

The direct remedy is to decide who needs a name lookup after the MD5 answer has arrived. I start psNameLookupFonts with the fonts that have only a name, and once the MD5 records are in I add every font from md5List that has a PostScript name and whose MD5 is missing from them. One name query then covers both groups. With the example above, "aaa1" is absent from recordsByMd5, "Foo-Bold" joins the name query, and the font is kept with the details of the activated record.

I consider asking for the names of all fonts up front, which would let the two queries run side by side. That sends names whose answer is thrown away whenever the MD5 is known, and the calls are awaited one after the other today anyway. Waiting for the first answer keeps the second query as small as it can be, and when every MD5 is known and every font has one, there is no second query at all.

A failed MD5 lookup needs separate thought. A null response, or one whose ActivationRecords is null, does not say that the MD5s are unknown; it says nobody answered. Treating every font as a miss there would turn one timeout into a broad name search against a database that is probably struggling, and would replace exact matches with looser ones. So the misses are collected only when the MD5 response really carries records. Fonts that have only a name are still queried in that case, as they are now.

What counts as a miss also has to be exact. The database may leave an unknown key out, or it may return the key with an empty list; I do not know which, so both have to work. The present loop takes the MD5 branch as soon as the key exists, so an empty list would block the fallback. ToRecordLookup leaves out keys without records, after which a plain ContainsKey or TryGetValue gives the right answer for both shapes. The logged entry count therefore covers only keys that have at least one record.

An MD5 that has records, none of them Activated, is not a miss. The database knows that very file and says it is not active, and a name match must not overrule it. FindRecords returns the MD5 records as soon as they exist, so such a font is still removed even if another file with the same name is active. The name lookup also never includes it, because its MD5 is present in recordsByMd5.

I also want the two kinds of key apart. The merge today writes both into one dictionary, and the name answer overwrites an MD5 entry on an equal key. A clash between a hash and a font name is hardly realistic, but now that names matter for more fonts, the rule that the MD5 wins is easier to trust when each lookup reads its own dictionary. That also lets the matched-by text say when a font that has an MD5 was found by name only.

A name match is weaker than an MD5 match, because two versions of a font can share a PostScript name. I could refuse any record that states another MD5, but the existing fallback accepts a name match without such a check, and a refusal would take away matches that succeed today. Instead SelectActivatedRecord orders the activated records so that those stating a different MD5 come last. Because OrderBy is stable, the first in list order still wins among equals, and for a font without an MD5 nothing counts as different, so its choice is the same as with First today.

Suppose "Foo-Bold" has two activated records, the first with FontMd5 "bbb2" and the second with none, and the font has "aaa1". The plain First would take "bbb2", which is plainly another file; the new choice is the second record. If only "bbb2" exists, the font is kept with it. It then holds its own MD5 beside the path of a different file, so I log that case at Info level, where someone puzzled by the pair can find it. The comparison ignores case, since hex digests are written both ways.

For callers the method keeps its signature. DocumentCloseEventActor calls it with just the dictionary and uses what comes back, so it compiles as before and simply receives more fonts when a name match exists. The newly kept fonts are also updated in place, like every other kept font. The one cost is time: a document whose fonts all have MD5s may now wait for two queries instead of one, each with the given timeout, and the parameter comment should say so.

Tests should use a fake supervisor that answers the two message types separately. The main case is the "aaa1" font, kept through its name, once with the key absent from the MD5 answer and once with an empty list under it. Beside it belong a font whose MD5 has only non-activated records, which must be removed without its name being asked for, and an MD5 query that gets no answer, after which no name message may go out if every font has an MD5.

Two more cases are worth pinning down. One is the choice between activated records sharing a name, with the conflicting MD5 first in the list. The other is a mixed input with one name-only font and one MD5 miss, where exactly one name message should carry both names. A font with an unknown MD5 and no PostScript name has nothing left to look up, so it stays out of the name query and is removed as it is now.

@@ -29,12 +29,14 @@
     }
 
     /// <summary>
-    /// Filters fonts dictionary to only include fonts that exist in a database with Activated state
+    /// Filters fonts dictionary to only include fonts that exist in a database with Activated state.
+    /// Fonts are looked up by MD5 first. Fonts without an MD5, and fonts whose MD5 has no records,
+    /// are looked up by PostScriptName.
     /// </summary>
     /// <param name="fontsByPostScriptName">
     /// Dictionary of fonts indexed by PostScriptName to filter (kept font entries are updated in-place)
     /// </param>
-    /// <param name="timeout">Optional timeout for database operations</param>
+    /// <param name="timeout">Optional timeout for each of the up to two consecutive database queries</param>
     /// <returns>Filtered dictionary containing only fonts with activated state</returns>
     public async Task<Dictionary<string, InternalFontData>> FilterToActivatedFontsOnlyAsync(
         Dictionary<string, InternalFontData> fontsByPostScriptName,
@@ -45,7 +47,8 @@
         if (fontsByPostScriptName.Count == 0)
             return fontsByPostScriptName;
 
-        // Extract MD5s and PostScriptNames separately - query MD5s first, then PostScriptNames for fonts without MD5
+        // Extract MD5s and PostScriptNames separately - query MD5s first, then PostScriptNames for fonts
+        // without MD5 and for fonts whose MD5 is unknown to the database
         var md5List = fontsByPostScriptName.Values
             .Where(f => !string.IsNullOrEmpty(f.Md5))
             .ToList();
@@ -59,7 +62,13 @@
         _logger.Info("Font grouping for activation lookup: MD5={0}, PsNameOnly={1}", 
             md5List.Count, fontsWithPsNameOnly.Count);
 
-        var allResponses = new List<GetFontActivationRecordsResponse>();
+        // MD5 records and PostScript-name records are kept apart, so an exact file match always
+        // takes precedence over a match by name.
+        var recordsByMd5 = new Dictionary<string, IList<FontActivationRecord>>();
+        var recordsByPsName = new Dictionary<string, IList<FontActivationRecord>>();
+
+        // Starts with the fonts that only have a name; fonts with an unknown MD5 join them below
+        var psNameLookupFonts = new List<InternalFontData>(fontsWithPsNameOnly);
 
         // Query by MD5 first if available
         if (md5List.Count > 0)
@@ -71,79 +80,62 @@
                 fieldTypeName: "MD5",
                 timeout: timeout);
 
-            // A null response after a timeout or failure leaves those fonts without records, so
-            // they are all removed rather than kept.
-            if (md5Response != null)
-            {
-                allResponses.Add(md5Response);
-            }
-        }
-
-        // Query by PostScriptName for fonts that don't have MD5
-        if (fontsWithPsNameOnly.Count > 0)
+            // Without an answer (timeout or failure) it is not known which MD5s are missing, so no
+            // name lookup is started for these fonts.
+            if (md5Response?.ActivationRecords != null)
+            {
+                recordsByMd5 = ToRecordLookup(md5Response);
+
+                var md5Misses = md5List
+                    .Where(f => !recordsByMd5.ContainsKey(f.Md5!) && !string.IsNullOrEmpty(f.PostScriptName))
+                    .ToList();
+
+                if (md5Misses.Count > 0)
+                {
+                    _logger.Info("No records by MD5 for {0} fonts, looking them up by PsName", md5Misses.Count);
+                    psNameLookupFonts.AddRange(md5Misses);
+                }
+            }
+        }
+
+        // Query by PostScriptName for fonts that don't have MD5 or whose MD5 has no records
+        if (psNameLookupFonts.Count > 0)
         {
             var psNameResponse = await QueryFontActivationRecordsAsync(
-                fontsWithPsNameOnly,
+                psNameLookupFonts,
                 f => f.PostScriptName,
                 psNameValues => new GetFontActivationRecordsByPsNames(psNameValues),
                 fieldTypeName: "PsName",
                 timeout: timeout);
 
-            if (psNameResponse != null)
-            {
-                allResponses.Add(psNameResponse);
-            }
-        }
-
-        // Merge all responses
-        var activationRecords = new Dictionary<string, IList<FontActivationRecord>>();
-        foreach (var response in allResponses)
-        {
-            if (response?.ActivationRecords != null)
-            {
-                // Merge dictionaries
-                foreach (var kvp in response.ActivationRecords)
-                {
-                    // MD5 keys and PostScript-name keys share one dictionary. The PostScript-name
-                    // response is merged second, so it overwrites an MD5 response entry on an
-                    // equal key.
-                    activationRecords[kvp.Key] = kvp.Value;
-                }
-            }
-        }
-        
-        _logger.Info("Database returned {0} activation record entries", activationRecords.Count);
+            recordsByPsName = ToRecordLookup(psNameResponse);
+        }
+
+        _logger.Info("Database returned {0} activation record entries",
+            recordsByMd5.Count + recordsByPsName.Count);
 
         // Filter: Keep ONLY fonts that have state = Activated
         var filteredDict = new Dictionary<string, InternalFontData>();
         foreach (var kvp in fontsByPostScriptName)
         {
             var font = kvp.Value;
-            IList<FontActivationRecord>? records = null;
-            // This stays empty when no records are found and is logged as such.
-            var matchedBy = "";
-
-            // Try lookup with MD5 first
-            if (!string.IsNullOrEmpty(font.Md5) && activationRecords.TryGetValue(font.Md5, out var md5Records))
-            {
-                records = md5Records;
-                matchedBy = $"MD5: {font.Md5}";
-            }
-            // Fall back to PostScriptName only if MD5 lookup failed or font has no MD5
-            else if (!string.IsNullOrEmpty(font.PostScriptName) && 
-                     activationRecords.TryGetValue(font.PostScriptName, out var psRecords))
-            {
-                records = psRecords;
-                matchedBy = $"PsName: {font.PostScriptName}";
-            }
+            // matchedBy is empty when no records are found and is logged as such.
+            var (records, matchedBy) = FindRecords(font, recordsByMd5, recordsByPsName);
 
             // Only keep if AT LEAST ONE record exists with Activated state
-            if (records != null && records.Count > 0 && 
-                records.Any(r => r.State == FontActivationState.Activated))
-            {
-                // When several records are Activated, only the first in list order supplies the
-                // details.
-                var installedRecord = records.First(r => r.State == FontActivationState.Activated);
+            if (records.Any(r => r.State == FontActivationState.Activated))
+            {
+                // When several records are Activated, only one of them supplies the details.
+                var installedRecord = SelectActivatedRecord(font, records);
+
+                // The font then keeps its own MD5 but takes the path of the recorded file.
+                if (HasDifferentMd5(font, installedRecord))
+                {
+                    _logger.Info("Font {0} has MD5 {1}, but its activated record has MD5 {2}",
+                        font.PostScriptName ?? Unknown,
+                        font.Md5 ?? Unknown,
+                        installedRecord.FontMd5 ?? Unknown);
+                }
                 
                 // The font objects are changed in place, so the caller's input dictionary sees
                 // these updates too. An existing Md5 and ActivationId are kept, while Source,
@@ -176,6 +168,78 @@
     }
 
     /// <summary>
+    /// Copies the records of a response into a lookup. Keys without any record are left out, so a
+    /// key that is present always has records.
+    /// </summary>
+    private static Dictionary<string, IList<FontActivationRecord>> ToRecordLookup(
+        GetFontActivationRecordsResponse? response)
+    {
+        var lookup = new Dictionary<string, IList<FontActivationRecord>>();
+        if (response?.ActivationRecords == null)
+            return lookup;
+
+        foreach (var kvp in response.ActivationRecords)
+        {
+            if (kvp.Value != null && kvp.Value.Count > 0)
+            {
+                lookup[kvp.Key] = kvp.Value;
+            }
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Finds the records for a font, by MD5 first and by PostScriptName only if the MD5 has none.
+    /// Records found by MD5 are final, even when none of them is Activated.
+    /// </summary>
+    private static (IList<FontActivationRecord> Records, string MatchedBy) FindRecords(
+        InternalFontData font,
+        Dictionary<string, IList<FontActivationRecord>> recordsByMd5,
+        Dictionary<string, IList<FontActivationRecord>> recordsByPsName)
+    {
+        if (!string.IsNullOrEmpty(font.Md5) && recordsByMd5.TryGetValue(font.Md5, out var md5Records))
+            return (md5Records, $"MD5: {font.Md5}");
+
+        if (!string.IsNullOrEmpty(font.PostScriptName) &&
+            recordsByPsName.TryGetValue(font.PostScriptName, out var psRecords))
+        {
+            var matchedBy = string.IsNullOrEmpty(font.Md5)
+                ? $"PsName: {font.PostScriptName}"
+                : $"PsName: {font.PostScriptName}, no match for MD5: {font.Md5}";
+            return (psRecords, matchedBy);
+        }
+
+        return (Array.Empty<FontActivationRecord>(), "");
+    }
+
+    /// <summary>
+    /// Picks the Activated record that supplies the font details. Records stating a different MD5
+    /// than the font come last; otherwise the first in list order wins.
+    /// At least one record must be Activated.
+    /// </summary>
+    private static FontActivationRecord SelectActivatedRecord(
+        InternalFontData font,
+        IList<FontActivationRecord> records)
+    {
+        // OrderBy is stable and sorts false before true
+        return records
+            .Where(r => r.State == FontActivationState.Activated)
+            .OrderBy(r => HasDifferentMd5(font, r))
+            .First();
+    }
+
+    /// <summary>
+    /// Tells whether font and record both state an MD5 and the two differ
+    /// </summary>
+    private static bool HasDifferentMd5(InternalFontData font, FontActivationRecord record)
+    {
+        return !string.IsNullOrEmpty(font.Md5)
+            && !string.IsNullOrEmpty(record.FontMd5)
+            && !string.Equals(font.Md5, record.FontMd5, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Core method for querying Database actor for font activation records.
     /// Handles all boilerplate: message construction, Ask operation, and error handling.
     /// </summary>
